On Android the shipped SQL script sits inside the application package, where streamingAssetsPath is a "jar:file://" location that the plain file calls cannot open. A fresh install therefore cannot build its database. Init fails on the first launch and leaves an empty database file. On later launches it opens that empty file, and every query fails. The script's timestamp cannot be read there either, so an updated script would never trigger a rebuild. The service should build and refresh the database from a packaged script. Desktop behaviour stays as it is. A missing or unreadable script should not leave a half-made database behind.

Init builds two paths. The database path is under Application.persistentDataPath. The script path is under Application.streamingAssetsPath, with the database name's extension changed to ".sql". It then decides whether to rebuild with File.Exists and File.GetLastWriteTimeUtc. Build deletes the old file, opens a fresh connection, reads the script with File.ReadAllText and runs it in one transaction. All of this assumes the script is an ordinary file. On Android, which this class is named for, the streaming assets live inside the package. The script path then looks like "jar:file:///data/app/…/base.apk!/assets/game.sql", and File.ReadAllText cannot open such a location.

Take dbFilename "game.db" on a fresh Android install. File.Exists(path) is false, so Build runs. It clears the pools, deletes the nonexistent file, and opens a connection, which creates an empty game.db. Then File.ReadAllText(source) throws. Init's catch logs "Cannot open database game.db: …", sets m_connection to null and returns false. On the next launch File.Exists(path) is true. GetLastWriteTimeUtc of a path that does not exist as a file returns the 1601 placeholder date, so the comparison is false and no rebuild happens. Init then opens the empty database and returns true. Every Query after that fails with a missing table, is logged, and yields an empty list. The service reports itself connected and holds no data.

There is a second gap. Even if a database got onto the device some other way, the timestamp rule could never see a newer script, because the packaged script has no readable timestamp. After an update that changes the script, the old database would stay.

The only reliable way to read a packaged streaming asset from Unity is a web request on the "jar:file://" URL, so I use UnityWebRequest from UnityEngine.Networking. That is a new import, and it is part of UnityEngine, which the file already depends on. Init is synchronous and the interface gives it a bool result, so making it a coroutine would change every caller's contract. Instead the request is sent and waited for with a short sleep in a loop until the operation reports done. The transfer runs on Unity's own worker threads, so waiting on the calling thread does not stall it. A request that ends with an error becomes an IOException carrying the request's error text. That exception reaches Init's catch like any other build failure.

I need to decide when a script counts as packaged. A "://" in the path is the distinguishing mark. Desktop and editor paths such as "C:/Project/Assets/StreamingAssets/game.sql" contain ":/" but never "://", while the Android location always does. A small helper answers this, and a reading helper uses it. Plain files still go through File.ReadAllText, so behaviour there is unchanged. Packaged files go through the request. I also strip a leading byte order mark from the downloaded text. File.ReadAllText drops one silently, the downloaded text may keep it, and SQLite would reject the script's first token if it stayed.

Refreshing needs something to compare, because the packaged script has no timestamp. I could compare a hash, but string.GetHashCode is not stable across runtimes, and a cryptographic hash needs more machinery than the problem deserves. Application.version could serve as the stamp, but then every app update would wipe the player's data even when the script did not change. So after each successful packaged build, I keep a copy of the script beside the database, at the database path with ".sql" appended, for example "game.db.sql". On each Init the packaged script is read and compared ordinally with that copy, and a difference rebuilds. The cost is reading the script once per Init, which is the price of not having a timestamp.

The copy is deleted before the build and written only after Build returns. If the script throws half way, the transaction is never committed and the database file is left empty. Because no copy exists, the next Init sees a missing record and builds again. The old code on desktop would not retry after a half-made build. When a database exists but no copy does, it is also rebuilt, because nothing tells what it was built from. This is also what repairs the empty game.db left behind by the old failing first launch. File.Delete on the copy is guarded by File.Exists, because File.Delete throws when the directory is missing. Build creates that directory only later.

The desktop branch keeps its rule word for word: a rebuild when the database is missing or the script's write time is later. It never writes the copy, so desktop data folders gain no new file. The one difference is that the script is now read before Build instead of inside it. Build therefore takes the script text rather than its path. If the script is missing, the exception now comes before the old database is deleted and before an empty file is created. Previously a desktop launch with neither file present left an empty database. The next launch would then open it, because the missing script's 1601 date never looks newer. Now nothing is created, and each Init keeps reporting the failure. I think that is the better outcome, and it only affects a broken install.

Take the same Android example with the new code. On the first launch the request returns the script, the copy is missing, and Build runs and commits. "game.db.sql" is written, and Init returns true with tables in place. On the second launch the copy equals the script, so nothing is rebuilt and the existing data stays. Suppose an update ships a script with one more INSERT. The comparison fails, the copy is deleted, the database is rebuilt from the new script, and the copy is replaced. That is the same data loss a newer script already causes on desktop, which the existing comment states.

Now suppose the request fails, for example because the asset was not packaged. ReadScript throws before anything on disk is touched. An existing database and its copy are left alone, and Init returns false through the same catch. IsConnected then reports false, as the property's comment describes.

Comments need adjusting where they become incomplete. The file header says Init rebuilds "from the shipped SQL script when needed". The class summary says the database is built "when it is missing or older". Both now need to say that a packaged script is compared with the copy of the last build. The rebuild comment in Init moves into the desktop branch, where it still holds exactly. Build's own comments about the transaction and the pools remain true.

Several things stay the same. The Query, ExecuteQuery, ExecuteNonQuery, CloseConnection, IsConnected and DatabaseName members are not touched. The public signature of Init is unchanged, so the construction in DIContainer and every call through the interface keep working.

A test should pin a few things down. IsPackaged should be true for a "jar:file:///x.apk!/assets/a.sql" path and false for a drive-letter path and for a Unix path. A packaged build should write a copy identical to the script, and a second Init with the same script should not rebuild; a marker row inserted between the two Inits should survive. A changed script should rebuild, and the marker should be gone. A script whose last statement fails should leave no copy, so the next Init builds again. A script with a leading byte order mark should build the same tables as one without. The request path itself needs a device or a file:// URL in the editor. Pointing streamingAssetsPath at a "file://" location exercises the same branch, since such a path also contains "://".

@@ -1,7 +1,8 @@
 /*
  * Holds one SQLite connection for the game's data and returns query results as object arrays or as
  * IDatabaseElement rows. Init must run first: it rebuilds the database file from the shipped SQL
- * script when needed and opens the connection every later call reuses. Query is the single reading
+ * script when needed (reading it from inside the application package on Android) and opens the
+ * connection every later call reuses. Query is the single reading
  * path; the typed ExecuteQuery makes one element per row and hands it the row through SetData.
  * Failures in queries and statements are logged and swallowed, so callers get empty lists instead
  * of exceptions.
@@ -11,10 +12,13 @@
 using System.IO;
 using Microsoft.Data.Sqlite;
 using UnityEngine;
+using UnityEngine.Networking;
 
 /// <summary>
 /// Database service over SQLite. The database file lives in the data folder and is built from the
 /// SQL that ships with the game (StreamingAssets, same name with ".sql") when it is missing or older.
+/// When the script sits inside the application package, as on Android, it has no timestamp; it is
+/// then compared with a copy of the script kept from the last build, and any difference rebuilds.
 /// </summary>
 public class SqliteDatabaseServiceAndroidImpl : IDatabaseService
 {
@@ -30,11 +34,31 @@
         string source = Path.Combine(Application.streamingAssetsPath, Path.ChangeExtension(dbFilename, ".sql"));
         try
         {
-            // Rebuilds when no database file exists or the script was written more recently; the
-            // old file is deleted by Build, so anything stored in it is lost.
-            if (!File.Exists(path) || File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(path))
-            {
-                Build(path, source);
+            if (IsPackaged(source))
+            {
+                // Inside the application package the script has no file timestamp to compare, so
+                // it is read on every Init and compared with the copy kept from the last build. A
+                // database with no such copy is rebuilt, since nothing tells what it was built from.
+                string script = ReadScript(source);
+                string record = BuiltScriptPath(path);
+                if (!File.Exists(path) || !File.Exists(record) || File.ReadAllText(record) != script)
+                {
+                    // The copy is dropped before the build and written only after it succeeded, so
+                    // a build that fails half way is redone by the next Init.
+                    if (File.Exists(record))
+                    {
+                        File.Delete(record);
+                    }
+                    Build(path, script);
+                    File.WriteAllText(record, script);
+                }
+            }
+            else if (!File.Exists(path) || File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(path))
+            {
+                // A plain script file rebuilds when no database file exists or the script was
+                // written more recently; the old file is deleted by Build, so anything stored in
+                // it is lost. The script is read first, so a missing one leaves the old file alone.
+                Build(path, ReadScript(source));
             }
             m_connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path }.ToString());
             m_connection.Open();
@@ -49,7 +73,7 @@
         }
     }
 
-    private static void Build(string path, string source)
+    private static void Build(string path, string script)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         // Releases pooled handles so the file can be deleted; the second call afterwards leaves no
@@ -64,12 +88,58 @@
             using (SqliteTransaction transaction = connection.BeginTransaction())
             using (SqliteCommand command = connection.CreateCommand())
             {
-                command.CommandText = File.ReadAllText(source);
+                command.CommandText = script;
                 command.ExecuteNonQuery();
                 transaction.Commit();
             }
         }
         SqliteConnection.ClearAllPools();
+    }
+
+    /// <summary>
+    /// True when the script sits inside the application package, as it does on Android, where
+    /// streamingAssetsPath is a "jar:file://" location that File cannot open.
+    /// </summary>
+    private static bool IsPackaged(string source)
+    {
+        return source.Contains("://");
+    }
+
+    /// <summary>
+    /// Where the script of the last packaged build is kept, beside the database file.
+    /// </summary>
+    private static string BuiltScriptPath(string path)
+    {
+        return path + ".sql";
+    }
+
+    /// <summary>
+    /// Reads the shipped SQL script. A plain file is read directly; a script inside the application
+    /// package can only be read through a web request, which is waited for here because Init is
+    /// synchronous. A failed request throws, so it reaches Init's catch like any build error.
+    /// </summary>
+    private static string ReadScript(string source)
+    {
+        if (!IsPackaged(source))
+        {
+            return File.ReadAllText(source);
+        }
+        using (UnityWebRequest request = UnityWebRequest.Get(source))
+        {
+            UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+            // The transfer runs on Unity's worker threads, so waiting here does not stall it.
+            while (!operation.isDone)
+            {
+                System.Threading.Thread.Sleep(1);
+            }
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                throw new IOException("Cannot read " + source + ": " + request.error);
+            }
+            // File.ReadAllText drops a leading byte order mark; the downloaded text may keep it,
+            // and SQLite would reject the script's first token.
+            return request.downloadHandler.text.TrimStart('\uFEFF');
+        }
     }
 
     public List<object[]> ExecuteQuery(string sql)
